The ordinal year key for chart axes always gives every calendar year its own key, so an axis cannot group dates into, say, two-year or five-year intervals. Let whoever creates the key choose how many years share one. Axes that do not choose must keep today's yearly keys.

DateOrdinalMapper takes nothing at construction, and its Invoke returns whatever toYearInt gives for the date. The interval is therefore fixed at one key per value of that helper. A range too long for yearly marks but too short for very coarse ones has no suitable key here, and the only way to get one today is to write another mapper class for each interval length.

I prefer one number on the existing mapper to a new class per interval, because only the grouping differs. Dividing the year by the interval would also group dates, but it would turn 2013 into 402, which no longer reads as a year. Rounding down to a multiple of the interval keeps the key on the scale toYearInt uses. I am assuming toYearInt returns the plain calendar year, as its name suggests; that still has to be checked, because an offset there would shift where intervals begin.

On that assumption, a date in 2013 gives 2013 today, and a date in 2015 gives 2015. With an interval of five, 2013 gives 2013 - 3 = 2010, while 2015 gives 2015 and starts the next group. With an interval of one the remainder is always zero, so the result is exactly toYearInt's value. The year-axis code creates this mapper without arguments, so the parameterless constructor has to stay and mean one year. An interval of zero would only fail with a division error once a date is mapped, and a negative one makes no sense, so I reject anything below one at construction with an ArgumentOutOfRangeException.

The interval is read-only after construction, so sharing an instance remains safe, though the remark that the mapper holds no state has to change. The summaries of DateOrdinalMapper and DateKeyMapper each call the two equivalent, which will hold only for the default interval, so both need rewording. A test should pin the default against toYearInt, both sides of a five-year boundary, and the rejection of zero.

@@ -160,14 +160,27 @@
 }
 }
 /// <summary>
-/// Key function delegating to toYearInt; it has the same behaviour as DateKeyMapper.
+/// Key function built on toYearInt that gives one key per interval of yearsPerKey years; with the
+/// default of one year it has the same behaviour as DateKeyMapper.
 /// </summary>
 internal class DateOrdinalMapper : FSharpFunc<DateTime,int> {
-internal DateOrdinalMapper() {
+/// <summary>
+/// Number of years that share one key; always at least one.
+/// </summary>
+public readonly int yearsPerKey;
+internal DateOrdinalMapper() : this(1) {
+}
+internal DateOrdinalMapper(int yearsPerKey) {
+if (yearsPerKey < 1) {
+throw new ArgumentOutOfRangeException(nameof(yearsPerKey));
+}
+this.yearsPerKey = yearsPerKey;
 }
 public override int Invoke(DateTime t) {
-// Holds no state, so one instance can be shared.
-return XAxisUtil.toYearInt(t);
+// The interval is fixed at construction, so one instance can be shared.
+int year = XAxisUtil.toYearInt(t);
+// Rounds down to a multiple of the interval, so the key stays on toYearInt's scale.
+return year - year % yearsPerKey;
 }
 }
 /// <summary>
@@ -194,7 +207,8 @@
 }
 }
 /// <summary>
-/// Same mapping as DateOrdinalMapper through toYearInt, as a separate instance type.
+/// Same mapping as DateOrdinalMapper with its default one-year interval, as a separate instance
+/// type.
 /// </summary>
 internal class DateKeyMapper : FSharpFunc<DateTime,int> {
 internal DateKeyMapper() {
